The supplement tests check only one case: a text one character over the configured limit, written into both text columns. Nothing shows that a text exactly at the limit, or shorter, loads without the shortening message. Nothing shows that a supplements file written by a save can be loaded and saved again unchanged. The letter, the CSV writing and the expected rows sit inline in that single test, so further cases would copy them. The goal is to cover the limit from both sides and a second load-and-save pass, with every supplement case sharing one letter and one set of expected rows.

Today `SupplementsAreTruncatedReconciledWithTheFieldsAndWrittenBack` does everything in one body. It writes an RTF letter with a MERGEFIELD Anrede carrying `\b` and `\f` switches and the result Frau Meier, plus a MERGEFIELD Betrag with result 12,50. It writes a CSV with an Anrede row whose two text columns hold 81 x characters and an orphan Entfallen row. It loads through `Setup.Runtime("/FILE:" + input, "/LTX:0")` and `Setup.Load`, expects exactly one shortening message, saves, and compares the saved CSV with two literal rows.

That single input pins only one side of the limit. A loader that shortened anything of 80 characters or more, or that reported a message for every non-empty text, would fail no test. The comment speaks of "one character over the 80", yet no case shows that 80 itself passes. The literal 81 and the literal 80 in `LongParameterFallsBackToItsDefault` are also unlinked. If the limit in the configuration changes, the two tests drift apart without saying why.

The second gap is the round trip through the program's own output. The test proves that a save follows the document, but not that the file it writes is a valid input for the next load. The tool is meant to be run again and again on the same letter. A save that wrote something the loader then shortens or rejects would be a real defect, and no test covers it.

I want each new case to reuse the same letter, so I pull the fixture out of the test body. A `WriteLetter(folder)` helper writes `brief.rtf` with the unchanged RTF text and returns its path. A `WriteSupplements(folder, params List<string>[] records)` helper writes `brief.CSV` through `CsvWriter.WriteRecord`, the same call the test makes now. A `LoadLetter(input)` helper wraps the `Setup.Runtime` and `Setup.Load` pair with the same two switches. A `SavedSupplements()` method returns the two expected rows. It builds a fresh list on every call, so no test can alter another's expectation. The existing test then reads as its scenario and nothing else, and its assertions stay exactly as strict as before.

For the limit I add a `MaxLength` constant of 80 and a `Shortened` constant holding the message text "Eine Textergänzung wurde auf die zulässige Größe begrenzt.". The overlong string becomes `new string('x', MaxLength + 1)`, still 81 characters. The config test asserts `MaxLength` instead of the bare 80. So the value read from TPEdit.xml and the value the supplement tests build on are visibly the same, and the check keeps its strength. `GetLongParameter` returns a long, and comparing it with an int constant makes xUnit infer long, just as it does with the literal today.

I could simply add another Fact with 80 characters. A Theory over the length says more, though: 0, 1, `MaxLength - 1` and `MaxLength` must load without any message, and `MaxLength + 1` must yield exactly the one `Shortened` message. Attribute arguments must be constants, and `MaxLength - 1` and `MaxLength + 1` are constant expressions, so `InlineData` takes them. A boolean second argument selects the expected error list, either one element or empty. That keeps a single assertion of the form `Assert.Equal(expected, model.Errors)`, like the existing one.

The Theory puts the text only in the textBefore column and leaves textAfter empty. The setting the tests rely on is named `MergeField.textBefore.maxLength`. Whether textAfter shares that limit, or has its own, is probably defined in the same configuration but still has to be checked. Putting the 80-character text into textAfter as well could then make the "no message" case fail for a reason unrelated to the boundary. The existing Fact already covers both columns overlong at once and its single message, so that behaviour stays pinned.

After loading, each Theory case also saves and expects no errors and the `SavedSupplements()` rows. That follows from what the existing test already establishes: the saved texts come from the document's switches, not from the CSV. So whatever length was loaded, the written file holds "Sehr geehrte " and "," for Anrede. This also shows that a text at the limit does not disturb reconciliation.

For the second pass I add a Fact that starts from a CSV holding only the orphan Entfallen row. The existing test shows that such a row produces no message of its own, since its only message comes from the overlong text. So the first load must end with no errors. The first save must write `SavedSupplements()`. Then a second `LoadLetter` on the same input reads the file just written. It must raise no message, and a second save must leave `ReadCsv` returning exactly the rows from the first save. I compare against the rows read after the first save rather than against the literal again. The point is stability of the program's own output, and the literal comparison has already been made one step earlier.

I deliberately avoid a case with no CSV at all. The fifth column is "1" for Anrede and "0" for Betrag, and the old CSV already held "1" for Anrede. From what I can reason about, I cannot tell whether that column comes from the document or is carried over from the file. A test that guessed would be brittle, so the round-trip test starts from a file and lets the program produce the column itself.

Two examples with the new lines. With length 80, the CSV row is Anrede, eighty x, alt, empty, 1. Loading must leave `model.Errors` empty, whereas today no test states this at all. Saving writes Anrede, "Sehr geehrte ", Frau Meier, ",", 1 and Betrag, "", 12,50, "", 0. With length 81, the same row yields `new[] { Shortened }` after the load, then the same two rows after the save.

The existing Fact keeps its comments. The comment about exactly one message for two overlong columns stays true. The comment about the overlong text I reword to refer to the limit instead of the bare 80. The file header now also mentions the boundary cases and the second load and save. The removed `RuntimeConfig runtime` local simply moves into `LoadLetter`. The `using` directives stay, because `CsvWriter`, `DataModel` and the other types are still used. Nothing outside the test class changes, and no production behaviour is touched.

The edge cases I keep in mind are an empty string at length 0, which must not be mistaken for a missing field, and a value exactly one below the limit. Both sit in the Theory. The temp folder from `Setup.Folder()` is fresh per test and per Theory case, so the shared file names `brief.rtf` and `brief.CSV` cannot collide between cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the jobs depend on, using the program's real types. The tests cover CSV
- * round-trips, reconciling supplement rows with an RTF letter's merge fields, reading a hand-built
- * TX4 header, persisting local settings, and reading a numeric config parameter with a fallback.
+ * round-trips, reconciling supplement rows with an RTF letter's merge fields on both sides of the
+ * length limit and across a second load and save, reading a hand-built TX4 header, persisting
+ * local settings, and reading a numeric config parameter with a fallback.
  * Each test builds its files in a fresh temp folder from Setup. Where the program is needed, a
  * test gets a RuntimeConfig and a loaded DataModel through Setup, so loading comes before
  * Process(DataModel.SAVE).
@@ -23,6 +24,15 @@
     public class RuleTests
     {
         /// <summary>
+        /// The limit that TPEdit.xml gives MergeField.textBefore.maxLength and that loading
+        /// enforces on the supplement texts.
+        /// </summary>
+        private const int MaxLength = 80;
+
+        /// <summary>The single message loading reports when it shortens supplement text.</summary>
+        private const string Shortened = "Eine Textergänzung wurde auf die zulässige Größe begrenzt.";
+
+        /// <summary>
         /// Returns every record in file order; ToList gives each record a list of its own before
         /// the next ReadNextRecord call.
         /// </summary>
@@ -35,6 +45,45 @@
                     records.Add(reader.Fields.ToList());
             }
             return records;
+        }
+
+        /// <summary>
+        /// Writes the letter shared by the supplement tests into the folder and returns its path.
+        /// Anrede carries \b and \f switches and the result Frau Meier, Betrag has no switches.
+        /// </summary>
+        private static string WriteLetter(string folder)
+        {
+            string input = Path.Combine(folder, "brief.rtf");
+            File.WriteAllText(input, @"{\rtf1\ansi {\field{\*\fldinst MERGEFIELD Anrede \\b ""Sehr geehrte "" \\f "",""}{\fldrslt Frau Meier}} und {\field{\*\fldinst MERGEFIELD Betrag}{\fldrslt 12,50}}\par}");
+            return input;
+        }
+
+        /// <summary>Writes the given records as the supplements file beside the letter.</summary>
+        private static void WriteSupplements(string folder, params List<string>[] records)
+        {
+            using (CsvWriter writer = new CsvWriter(Path.Combine(folder, "brief.CSV")))
+            {
+                foreach (List<string> record in records)
+                    writer.WriteRecord(record);
+            }
+        }
+
+        /// <summary>Loads the letter at the given path together with its supplements.</summary>
+        private static DataModel LoadLetter(string input)
+        {
+            RuntimeConfig runtime = Setup.Runtime("/FILE:" + input, "/LTX:0");
+            return Setup.Load(runtime, DataModel.LOAD);
+        }
+
+        /// <summary>
+        /// The rows that saving the shared letter writes; they follow the document, not the old
+        /// CSV. Each call returns new lists.
+        /// </summary>
+        private static List<List<string>> SavedSupplements()
+        {
+            return new List<List<string>> {
+                new List<string> { "Anrede", "Sehr geehrte ", "Frau Meier", ",", "1" },
+                new List<string> { "Betrag", "", "12,50", "", "0" } };
         }
 
         [Fact]
@@ -58,31 +107,74 @@
         public void SupplementsAreTruncatedReconciledWithTheFieldsAndWrittenBack()
         {
             string folder = Setup.Folder();
-            string input = Path.Combine(folder, "brief.rtf");
-            File.WriteAllText(input, @"{\rtf1\ansi {\field{\*\fldinst MERGEFIELD Anrede \\b ""Sehr geehrte "" \\f "",""}{\fldrslt Frau Meier}} und {\field{\*\fldinst MERGEFIELD Betrag}{\fldrslt 12,50}}\par}");
-            // One character over the 80 that TPEdit.xml gives MergeField.textBefore.maxLength, so
-            // loading has to shorten it.
-            string tooLong = new string('x', 81);
-            using (CsvWriter writer = new CsvWriter(Path.Combine(folder, "brief.CSV")))
-            {
-                writer.WriteRecord(new List<string> { "Anrede", tooLong, "alt", tooLong, "1" });
+            string input = WriteLetter(folder);
+            // One character over the MaxLength limit that TPEdit.xml gives
+            // MergeField.textBefore.maxLength, so loading has to shorten it.
+            string tooLong = new string('x', MaxLength + 1);
+            WriteSupplements(folder,
+                new List<string> { "Anrede", tooLong, "alt", tooLong, "1" },
                 // A row for a field the letter does not contain.
-                writer.WriteRecord(new List<string> { "Entfallen", "", "weg", "", "0" });
-            }
-            RuntimeConfig runtime = Setup.Runtime("/FILE:" + input, "/LTX:0");
-            DataModel model = Setup.Load(runtime, DataModel.LOAD);
+                new List<string> { "Entfallen", "", "weg", "", "0" });
+            DataModel model = LoadLetter(input);
 
             // Exactly one message is expected, even though two columns hold the overlong text.
-            Assert.Equal(new[] { "Eine Textergänzung wurde auf die zulässige Größe begrenzt." }, model.Errors);
+            Assert.Equal(new[] { Shortened }, model.Errors);
             model.Process(DataModel.SAVE);
 
             Assert.Empty(model.Errors);
             // The saved file follows the document, not the old CSV. Anrede takes its before and
             // after texts from the \b and \f switches and its result Frau Meier, Betrag gains a
             // row with empty supplements, and the Entfallen row is dropped.
-            Assert.Equal(new[] {
-                new List<string> { "Anrede", "Sehr geehrte ", "Frau Meier", ",", "1" },
-                new List<string> { "Betrag", "", "12,50", "", "0" } }, ReadCsv(Path.Combine(folder, "brief.CSV")));
+            Assert.Equal(SavedSupplements(), ReadCsv(Path.Combine(folder, "brief.CSV")));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(MaxLength - 1, false)]
+        [InlineData(MaxLength, false)]
+        [InlineData(MaxLength + 1, true)]
+        public void SupplementIsShortenedOnlyBeyondTheLimit(int length, bool shortened)
+        {
+            string folder = Setup.Folder();
+            string input = WriteLetter(folder);
+            // Only the textBefore column holds the text, the column whose limit TPEdit.xml sets.
+            string text = new string('x', length);
+            WriteSupplements(folder, new List<string> { "Anrede", text, "alt", "", "1" });
+            DataModel model = LoadLetter(input);
+
+            // Up to and including the limit nothing is shortened, so no message may appear; one
+            // character more yields exactly the one message.
+            Assert.Equal(shortened ? new[] { Shortened } : new string[0], model.Errors);
+            model.Process(DataModel.SAVE);
+
+            Assert.Empty(model.Errors);
+            Assert.Equal(SavedSupplements(), ReadCsv(Path.Combine(folder, "brief.CSV")));
+        }
+
+        [Fact]
+        public void SavedSupplementsLoadAndSaveAgainUnchanged()
+        {
+            string folder = Setup.Folder();
+            string input = WriteLetter(folder);
+            string file = Path.Combine(folder, "brief.CSV");
+            // Only a row for a field the letter does not contain, which raises no message.
+            WriteSupplements(folder, new List<string> { "Entfallen", "", "weg", "", "0" });
+            DataModel first = LoadLetter(input);
+            Assert.Empty(first.Errors);
+            first.Process(DataModel.SAVE);
+            Assert.Empty(first.Errors);
+            List<List<string>> saved = ReadCsv(file);
+            Assert.Equal(SavedSupplements(), saved);
+
+            // A second load reads the file the first save wrote; it must raise no message, and
+            // saving again must leave the rows exactly as they were.
+            DataModel second = LoadLetter(input);
+            Assert.Empty(second.Errors);
+            second.Process(DataModel.SAVE);
+
+            Assert.Empty(second.Errors);
+            Assert.Equal(saved, ReadCsv(file));
         }
 
         [Fact]
@@ -142,8 +234,9 @@
         public void LongParameterFallsBackToItsDefault()
         {
             Config.Config config = Setup.Runtime().config;
-            // 80 comes from TPEdit.xml, while an unknown key returns the given default -1.
-            Assert.Equal(80, config.GetLongParameter("MergeField.textBefore.maxLength", -1));
+            // MaxLength, the limit the supplement tests build on, comes from TPEdit.xml, while an
+            // unknown key returns the given default -1.
+            Assert.Equal(MaxLength, config.GetLongParameter("MergeField.textBefore.maxLength", -1));
             Assert.Equal(-1, config.GetLongParameter("MergeField.unbekannt", -1));
         }
     }
